File mappings can only be created at exactly the current size of an existing file. That leaves two ordinary cases out: an empty or growing file cannot be mapped with room to write into, and a mapping that lives purely in shared memory cannot be created at all, although the documentation promises one "for a memory object".

Callers should be able to state a maximum size in bytes, including sizes above 4 GB, and to create a mapping with no file behind it. Sizes that make no sense should be rejected with an argument exception. Existing calls must behave as they do today.

The creation method takes a file handle, a page protection and a name, and passes two literal zeros to CreateFileMappingW where the maximum size belongs. The comment above the call says what that means: the mapping becomes as large as the file is at that moment, and a zero-length file cannot be mapped. The size is therefore never the caller's choice, and there is no parameter through which it could be.

The summary on the method claims more than this. It says the mapping can be for a file on disk or for a memory object. On Windows a memory object is requested by passing the handle value minus one in place of a file, and then the size is mandatory, because there is no file to take it from. With both size halves fixed at zero such a request always fails, so the method returns null. The promise in the documentation cannot be kept by the present code.

Two inputs show the gap. A caller who creates a new, empty file and wants 65536 bytes of mapped space gets null today, since the request goes out as high 0 and low 0 against an empty file. A caller who passes minus one as the file, hoping for shared memory, gets null for the related reason that zero is no size at all there. Neither caller can do anything about it through this class, short of growing the file by other means first.

The natural remedy is an overload of the same method that takes a maximum size as a long, placed before the name so that the name stays last. The existing three-argument form keeps its signature and hands over a size of zero, which the platform reads as the current size of the file. Its native call then carries the same values as now, so a present caller gets the same handle or the same null. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the old one.

I want one long rather than the two 32-bit halves that the platform uses. Splitting a size is a detail of the native call and easy to get backwards, so it belongs beside that call. The high half is the size shifted right by 32 bits and the low half is the size masked with 0xFFFFFFFF. For 65536 this gives 0 and 65536. For 5 GiB, which is 5368709120 bytes, it gives 1 and 1073741824. Because the mask is applied before the cast, the low half always fits in a uint, even in a project compiled with overflow checking.

Those two arguments change from literals to uint expressions, and this depends on how the native method is declared. A literal zero would compile against either int or uint. The protection argument just before them is already cast to uint, so the size halves are probably uint as well, as is usual for this function. That declaration still has to be checked before the work is finished.

Shared memory deserves its own entry point and not just a remark that minus one is accepted. Minus one is the platform's invalid handle value, and it is also what a failed attempt to open a file returns. Asking callers to pass it on purpose makes correct code look like a bug. A separate method that takes only protection, size and name states the intent, and it can forward to the sized overload with the special value held in one private field. Raw use of minus one through the sized overload works too, because I add no check against it.

Invalid sizes need a decision. A negative size has no meaning for any mapping, and split into halves it would turn into an enormous unsigned request, so the sized overload throws ArgumentOutOfRangeException before any native call. For a mapping without a file, zero is just as meaningless, so that method rejects everything below one. Failures that depend on the system, such as too little paging space or a protection that does not suit the file, keep the existing convention of returning null. The exception is for mistakes in the call itself, and the old form can never trigger it because it always passes zero.

Two platform behaviours should be written where callers will read them. If the requested size is beyond the end of the file, Windows extends the file on disk, and this requires a protection that allows writing. A read-only request larger than the file fails and comes back as null. Extending the file is exactly what the empty-file case wants, but it is a lasting side effect, so the parameter documentation has to mention it.

The other concerns names. The comment after the call already explains that an existing name yields the existing object's handle and counts as success. Once a size can be requested, that gains a consequence: the existing object keeps its own size and the requested one is ignored. Treating this as a failure would contradict the present rule and would hurt processes that meet on a shared name, so I keep the behaviour and extend the comment.

The remaining documentation has to move with the code. The summary of the three-argument form should describe only what it does, namely a mapping as large as a file on disk, with null for an empty one. The comment about zero high and low values must say that it applies when the requested size is zero, since the call no longer always sends zeros. Nothing about ownership needs attention, because the new paths end in the same construction of the handle object as the old one.

Tests should pin both sides. An empty writable file with 65536 requested should give a handle and a file of that length, while the three-argument form on an empty file should still give null. A mapping without a file should succeed for 65536 bytes with read-write protection and throw for zero and for minus one. The sized overload should throw for minus one and accept zero on a non-empty file. The split above 4 GB is best checked with a sparse file or by reviewing the arithmetic, because a real mapping of that size depends on the machine.

@@ -8,6 +8,11 @@
     public class FileMappingHandle : MRSimpleSafeHandle
     {
         /// <summary>
+        /// The file handle value that requests a mapping backed by the system paging file.
+        /// </summary>
+        private static readonly IntPtr PagingFileHandle = new IntPtr(-1);
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="FileMappingHandle"/> class from being created.
         /// </summary>
         private FileMappingHandle()
@@ -16,8 +21,8 @@
         }
 
         /// <summary>
-        /// Creates a global or named file mapping object for a file on disk, for a
-        /// file that is not loaded into a computer's main memory, or for a memory object.
+        /// Creates a named or unnamed file mapping object that is as large as the
+        /// current size of a file on disk. An empty file gives null.
         /// </summary>
         /// <param name="file">
         /// A handle to the file from which to create a file mapping object.
@@ -39,21 +44,58 @@
             Kernel32NativeMethods.PageProtection protection, 
             string name)
         {
+            return Create(file, protection, 0, name);
+        }
+
+        /// <summary>
+        /// Creates a named or unnamed file mapping object with the given maximum size.
+        /// </summary>
+        /// <param name="file">
+        /// A handle to the file from which to create a file mapping object.
+        /// </param>
+        /// <param name="protection">
+        /// The page protection for the file mapping object.
+        /// </param>
+        /// <param name="maximumSize">
+        /// The maximum size in bytes. Zero takes the current size of the file.
+        /// A size beyond the end of the file extends the file on disk, which
+        /// needs a protection that allows writing.
+        /// </param>
+        /// <param name="name">
+        /// The name of the file mapping object.
+        /// Can be null.
+        /// </param>
+        /// <returns>
+        /// A FileMappingHandle, if the function succeeds.
+        /// Otherwise, null.
+        /// </returns>
+        public static FileMappingHandle Create(
+            IntPtr file,
+            Kernel32NativeMethods.PageProtection protection,
+            long maximumSize,
+            string name)
+        {
+            if (maximumSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSize");
+            }
+
             IntPtr handleValue = IntPtr.Zero;
-            // A zero high and low maximum size makes the mapping as large as the file's current
-            // size, so a zero-length file cannot be mapped this way. Zero security attributes give
-            // default security and a handle that cannot be inherited.
+            // If maximumSize is zero, the mapping is as large as the file's current size, so a
+            // zero-length file needs an explicit size. Zero security attributes give default
+            // security and a handle that cannot be inherited.
             handleValue = Kernel32NativeMethods.CreateFileMappingW(
                 file,
                 IntPtr.Zero,
                 (uint)protection,
-                0,
-                0,
+                (uint)(maximumSize >> 32),
+                (uint)(maximumSize & 0xFFFFFFFF),
                 name);
             Kernel32NativeMethods.GetLastError();
             // On failure CreateFileMapping returns zero, not INVALID_HANDLE_VALUE. If the name
             // already exists, the existing object's handle is returned and still counts as
-            // success. Callers must check for null.
+            // success. That object keeps its own size and maximumSize is ignored. Callers must
+            // check for null.
             if (handleValue == IntPtr.Zero)
             {
                 return null;
@@ -62,6 +104,30 @@
             // The base is built with a zero handle, and the real value is stored only after
             // success.
             return new FileMappingHandle() { handle = handleValue };
+        }
+
+        /// <summary>
+        /// Creates a named or unnamed file mapping object in shared memory, without a file.
+        /// </summary>
+        /// <param name="protection">The page protection for the file mapping object.</param>
+        /// <param name="maximumSize">The size in bytes. Must be greater than zero.</param>
+        /// <param name="name">The name of the file mapping object. Can be null.</param>
+        /// <returns>
+        /// A FileMappingHandle, if the function succeeds.
+        /// Otherwise, null.
+        /// </returns>
+        public static FileMappingHandle CreateInMemory(
+            Kernel32NativeMethods.PageProtection protection,
+            long maximumSize,
+            string name)
+        {
+            // There is no file whose size could be taken instead of zero.
+            if (maximumSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumSize");
+            }
+
+            return Create(PagingFileHandle, protection, maximumSize, name);
         }
 
         /// <summary>
